Submitting a single image file for conversion yields a document entry with no pages: a scanned TIFF or a JPEG photo is accepted, gets its entry record, and nothing is converted or uploaded. Images should convert like other documents. Files titled with JPG, JPEG, PNG, BMP, TIF or TIFF should produce pages, and a multi-page TIFF should give one page per image it holds, in order, with progress reported along the way. An image that cannot be read should fail instead of ending as an empty entry. Other unlisted extensions keep today's behaviour, and images already recorded need not be converted again.

ConvFile decides what to do with an upload from the upper-cased extension of fileTitle. The branches send .DOC and .DOCX to ConvWord and .XPS to ConvXPS, with further branches for the other document types, and there is no final else. The comment above the chain says it outright: an extension outside the listed ones converts nothing but still gets an entry record. After the chain, CreateUserEntryRecord runs with of_id whether or not any branch was taken.

For a truly unknown type that is at least a defined behaviour, but for images it is a gap. This class already works in pictures: its header says that each page goes through ImgUtility.ConvertImgFileV3LZ4 and AddNewPage, and that ConvPicGroup uploads images already on disk. A user who submits one scan as a file gets an entry pointing at an origin with no pages, which looks like a success and shows nothing.

Take a title of "scan.tif" whose file holds three images. Today ext_name becomes ".TIF", no branch matches, no page is uploaded, and an entry record is made. With the new branch the same title reaches ConvImage, the decoder reports three frames, and AddNewPage is called three times under the same of_id. The temporary files end in -0.PNG, -1.PNG and -2.PNG, and the progress values sent from the loop are 1, 33 and 66. A "photo.jpeg" with a single frame gives one page and a single loop value of 1, because the computed 0 is floored.

One option is to send images through ConvPicGroup, since it already loops over pictures. It does not fit: the header describes it as working on a set of images already on disk, and Main calls it with an image count and a directory, where ConvFile has one path. It would also make its own entry, so a file would end up with two. Inside ConvFile the hash and of_id already exist, and a branch that only adds pages keeps the reuse of identical files working for images too.

Another option is to hand the submitted path directly to ConvertImgFileV3LZ4. That is shorter for a plain JPEG, but it most likely yields one picture per file, so a multi-page TIFF would silently lose everything after its first page. BitmapDecoder exposes all frames, and the imaging namespace it lives in is already imported. Writing each frame out as a PNG also gives the later step the same kind of input whatever the upload was. I accept the extra encoding for a single photo in return for one path that handles every listed format.

The accepted extensions go in one small array, ImageExts, and the branch looks ext_name up in it. Six comparisons joined in one condition would be hard to read beside the existing branches. The entries are upper case because ext_name is. GIF stays out on purpose: an animated one would turn every animation frame into a page, which nobody wants from a document converter. A ".GIF" title, or a title with no extension at all, therefore still converts nothing and still gets its entry record.

Stream lifetime needs care. With BitmapCacheOption.None the decoder does not build its own memory store, so pixels are read when a frame is encoded. The input stream has to stay open for the whole loop, which is why the loop sits inside the using block. Loading everything up front would allow an earlier close, but a long scan at high resolution would then hold all its pages in memory at once. Read access is enough, since the source file is never modified.

Failure changes for these extensions, and callers will notice. A damaged file titled "x.png" gets an entry record today because nobody decodes it. Now the decoder throws, the exception leaves ConvImage, and the entry record line is never reached. ConvFile probably marks the session as failed and clears the new origin the way it does for other converters, so I add no handling of my own. The decoder goes by content, so a JPEG titled .PNG still converts.

Two limits remain. An image submitted before this change already has its hash recorded, so sending the same bytes again finds that conversion and never reaches the dispatch; clearing such records is a matter for the service's data, not for this class. Also, frames are converted as their pixels are stored, so a photo that relies on an orientation tag comes out unrotated. The ConvFile signature stays as it is, and Main's call with four arguments needs no change.

A test should pin down a three-frame TIFF giving three pages in frame order with progress 1, 33, 66, and a single JPEG giving one page. It should also cover a lower-case ".tiff" title, a corrupt PNG that throws without an entry record, and a ".gif" title that still uploads nothing yet gets its entry. After a successful run no temporary PNG should remain in the current directory. The header comment has to mention the image path as well, and the comment above the dispatch should say where the image extensions are listed.

@@ -3,7 +3,8 @@
  * local web service. ConvFile hashes the file and asks the service whether that hash already has a
  * conversion. Only for a new one does it dispatch by extension. The Word, Excel and PowerPoint
  * paths export through Office to a temporary XPS file, which ConvXPS then rasterises page by page,
- * while ConvPicGroup runs the same upload loop over images already on disk. Each page goes through
+ * while ConvImage takes the frames of one image file as its pages and ConvPicGroup runs the same
+ * upload loop over a set of images already on disk. Each page goes through
  * ImgUtility.ConvertImgFileV3LZ4 and AddNewPage under one origin id, with progress sent through
  * UpdatePercent keyed by the session GUID.
  */
@@ -20,6 +21,10 @@
 {
     class FileToPNG
     {
+        // Image files that ConvFile converts, upper-cased as ext_name is. GIF is left out, since
+        // every frame of an animation would become a page.
+        static readonly string[] ImageExts = { ".JPG", ".JPEG", ".PNG", ".BMP", ".TIF", ".TIFF" };
+
         /// <summary>
         /// Expects imgCount files named {sessionGUID}-{i}.JPG in dir, for i from 0 to imgCount-1,
         /// and converts, uploads and deletes each one in turn. The origin record is keyed by the
@@ -75,7 +80,7 @@
                 {
                     // The type comes from the upper-cased extension of fileTitle, not of the path
                     // being read. An extension outside the listed ones converts nothing but still
-                    // gets an entry record.
+                    // gets an entry record. The image extensions are listed in ImageExts.
                     string ext_name = Path.GetExtension(fileTitle).ToUpper();
                     if (ext_name == ".PPT" || ext_name == ".PPTX")
                         ConvPPT(sessionGUID, fileName, of_id);
@@ -87,6 +92,8 @@
                         ConvWord(sessionGUID, fileName, of_id);
                     else if (ext_name == ".XPS")
                         ConvXPS(sessionGUID, fileName, of_id);
+                    else if (Array.IndexOf(ImageExts, ext_name) >= 0)
+                        ConvImage(sessionGUID, fileName, of_id);
                 }
 
                 int entry_id = WebService.Inst.CreateUserEntryRecord(userName, fileTitle, of_id);
@@ -293,6 +300,49 @@
         }
 
         /// <summary>
+        /// Takes each frame of an image file as one page, so a multi-page TIFF yields as many pages
+        /// as it has frames. Each frame is written to a temporary {sessionGUID}-{i}.PNG in the
+        /// current directory, then converted, uploaded and deleted before moving to the next one.
+        /// </summary>
+        void ConvImage(string sessionGUID, string fileName, int of_id)
+        {
+            // The decoder reads the frames from the stream when they are needed, so the stream
+            // stays open until the last page is uploaded.
+            using (FileStream imgStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(imgStream, BitmapCreateOptions.None, BitmapCacheOption.None);
+                var page_count = decoder.Frames.Count;
+
+                for (int i = 0; i < page_count; i++)
+                {
+                    Console.WriteLine("Image Process {0}/{1}", i + 1, page_count);
+
+                    string png_name = Directory.GetCurrentDirectory() + string.Format(@"\{0}-{1}.PNG", sessionGUID, i);
+
+                    PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+                    pngEncoder.Frames.Add(BitmapFrame.Create(decoder.Frames[i]));
+
+                    using (FileStream fs = new FileStream(png_name, FileMode.Create, FileAccess.Write))
+                    {
+                        pngEncoder.Save(fs);
+                    }
+
+                    byte[] lz4_v3_bytes, pic_bytes;
+
+                    ImgUtility.ConvertImgFileV3LZ4(png_name, out lz4_v3_bytes, out pic_bytes);
+
+                    WebService.Inst.AddNewPage(of_id, ImgUtility.GetHash(lz4_v3_bytes), pic_bytes, lz4_v3_bytes);
+
+                    File.Delete(png_name);
+
+                    // Same progress rule as in ConvPicGroup.
+                    int percentage = Math.Max(i * 100 / page_count, 1);
+                    WebService.Inst.UpdatePercent(sessionGUID, percentage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders PDF pages with RasterRenderer straight to PNG files, then converts and uploads
         /// them as ConvXPS does.
         /// </summary>
